The query that lists the object types and employees related to a user repeats the same work in each of its six relation branches: it finds the user's employee again and filters by user code again. Any adjustment to how a user is matched to an employee has to be copied six times, and a branch that misses it would quietly return different owners. Finding the user's employee and its relation settings should be stated once, with each branch describing only its own relation. The returned pairs must stay exactly as they are today on both supported marker syntaxes.

The query is a UNION ALL of six branches, one each for peer, department, team, branch, manager and subordinate. Every one contains the same joins: HEM5 as T0, joined to OHEM as T1 on empID, and, after the joins to the related employees, OUSR as T4 on the user id. Every one also closes with the same filter on USER_CODE, into which the parameter marker is concatenated. What really differs between branches is one flag column and one or two joins to the related employees.

That repetition is the problem. The rule that says who the user's employee is exists in six copies, and nothing keeps them aligned. If the match ever has to change, someone must find all six places inside one long verbatim string. Missing one raises no error, because each branch is valid SQL on its own. The list just comes back with a few owners too many or too few, which is hard to notice from outside.

The copies have already drifted in small ways. The keyword is spelled AND in the peer branch and ANd in the others, and some filters have a space before the marker while others do not. None of this changes a result, but it shows the text is maintained by copying. It also makes the part worth reading, the relation itself, hard to pick out of the boilerplate around it.

I want the shared part stated once and named. A common table expression at the top of the statement does that: it joins HEM5, OHEM and OUSR, filters by the marker, and exposes the object type, the six flags and the three employee values the branches need. I call it RelacoesDoUsuario, since it holds the relation settings of the user. Each branch then reads from it, keeps its own flag test and joins only to the related employees.

The other route the code suggests is a C# helper that assembles each branch from a flag, a join and a label. That would remove the repeated text from the source, but the database would still receive six user lookups and six markers. It would also break a statement that can be copied into a query tool into fragments that only make sense once joined. Keeping one literal SQL text fits the method better.

Another choice is a single join to OHEM with the six relations combined by OR. I reject it because team and branch go through HTM1 and HEM10, so those conditions would need outer joins or subqueries, and the equivalence with today's rows would be much harder to argue. Keeping the UNION ALL shape lets me compare each branch with its former self, one join at a time.

There is one trap in the shared block. HEM5 has flag columns named Manager and Dept, while OHEM has columns named manager and dept. Exposing all four under their own names works where quoted identifiers are case-sensitive, but on a database that ignores case in names the block would declare the same column twice and be rejected. So I rename the two OHEM values to GerenteId and DepartamentoId, and I say why in the comment above the query so nobody tidies the aliases away.

Take a user code U01 whose employee has empID 10 and manager 5, with one HEM5 row for object type 17 where Peer is 'Y' and every other flag is 'N'. Employees 10 and 11 both have manager 5. Today the peer branch joins T2.manager to T1.manager and yields 17 with 10 and 17 with 11, while the other five branches yield nothing. With the shared block there is one row carrying GerenteId 5, the peer branch joins T2.manager to that value, and the same two pairs come out.

Now take a code that matches no user, say X99. Today each of the six joins to OUSR finds nothing, so each branch is empty and so is the list. In the new form the shared block has no rows, and since every branch starts from it with inner joins, all six are empty again. The summary on ObterPor explains the empty list by saying each branch joins on the user row, so that sentence has to be reworded, along with the remark that the marker appears in all six branches.

NULL values behave as before. An employee without a manager has a NULL manager, and an equality with NULL is never true, so the peer and manager branches return nothing for that person whether the value is read from T1 or from GerenteId. A NULL flag compared with != 'N' is not true either, so such a row is skipped both ways. I carry the flags through untouched and leave each test in its own branch, so none of these rules moves.

Multiplicity is also preserved. If more than one OHEM row pointed at the same user, each would appear in the shared block with its own HEM5 rows, just as each passes through every branch today. Whatever duplicates arise between branches still reach the GROUP BY on Object and empID at the end, which merges them. I keep that grouping, the outer column aliases TipoObjeto and DonoTitular, and the RelationType labels as they are.

The marker now appears once in the text. The SQL sent to the server therefore has a single place where the value is used, which matches the single DataParameter that the summary already describes. Common table expressions are available in both SQL Server and SAP HANA, and the WITH clause opens the statement, so it needs no separator in front of it. I expect the optimiser on either side to handle it at least as well as six separate lookups, but I have not measured that and do not rely on it.

Nothing changes for callers. The class is bound to ITodasAsPropriedadeDadoUsuario in the injection module, and ObterPor keeps its signature and return type, so consumers probably notice nothing. The private method that builds the query also keeps its parameter, which is still the marker and not the user code. Only the text it returns is different.

A test should run the query against a small company database and pin the pairs for each relation separately, turning on one flag at a time so a wrong join in one branch cannot hide behind another. It should include a user whose employee has no manager, an unknown code, and a colleague who shares both manager and department and must come back once per object type. It is worth running on both providers, because the clash between Manager and manager would only show up where names ignore case.

@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// The marker appears in all six branches of the query while only one DataParameter is
-        /// passed. An unknown user code gives an empty list, because every branch inner-joins on
-        /// the user row.
+        /// The marker appears once in the query, in the block that finds the user's employee. An
+        /// unknown user code gives an empty list, because that block then has no rows and every
+        /// branch reads from it.
         /// </summary>
         public List<PropriedadeDadoUsuario> ObterPor(string usuario)
         {
@@ -58,16 +58,41 @@
         /// </summary>
         private string ObterQueryPropriedadeDados(string usuario)
         {
-            // Each UNION ALL branch starts from HEM5 rows whose flag for that relation is not 'N'
-            // and finds the user's employee through OUSR.USERID = OHEM.userId. It then collects
-            // related employees: those with the same manager, the same dept, a shared teamID in
-            // HTM1 or a shared BPLId in HEM10, plus the employee's own manager and the employees
-            // whose manager is this employee. The same-manager, dept, team and branch branches can
-            // also return the user's own empID. RelationType is only a label inside the subquery.
-            // The outer GROUP BY on Object and empID drops it and merges duplicates, so an
-            // employee found as both peer and department colleague for the same object comes back
-            // once.
-            string query = @"SELECT
+            // RelacoesDoUsuario finds the user's employee through OUSR.USERID = OHEM.userId and
+            // returns the HEM5 rows of that employee, with all the relation flags, next to the
+            // employee's empID, manager and dept. The last two are renamed because HEM5 has its
+            // own Manager and Dept flags, and a database that ignores case in names would reject
+            // the repeated columns.
+            //
+            // Each UNION ALL branch keeps the rows whose flag for that relation is not 'N' and
+            // collects the related employees: those with the same manager, the same dept, a shared
+            // teamID in HTM1 or a shared BPLId in HEM10, plus the employee's own manager and the
+            // employees whose manager is this employee. The same-manager, dept, team and branch
+            // branches can also return the user's own empID. RelationType is only a label inside
+            // the subquery. The outer GROUP BY on Object and empID drops it and merges duplicates,
+            // so an employee found as both peer and department colleague for the same object comes
+            // back once.
+            string query = @"WITH ""RelacoesDoUsuario"" as
+                              (
+                              SELECT
+                               T0.""Object"",
+                               T0.""Peer"",
+                               T0.""Dept"",
+                               T0.""Team"",
+                               T0.""Branch"",
+                               T0.""Manager"",
+                               T0.""Subord"",
+                               T1.""empID"",
+                               T1.""manager"" as ""GerenteId"",
+                               T1.""dept"" as ""DepartamentoId""
+                              From ""HEM5"" T0
+                              INNER JOIN
+                                   ""OHEM"" T1 ON T0.""empID""=T1.""empID""
+                              INNER JOIN
+                                   ""OUSR"" T4 ON T1.""userId""=T4.""USERID""
+                              WHERE T4.""USER_CODE""=" + usuario + @"
+                              )
+                              SELECT
                                T.""Object"" as ""TipoObjeto"",
                                T.""empID"" as ""DonoTitular""
                               From
@@ -76,89 +101,59 @@
                                T0.""Object"",
                                T2.""empID"",
                                'S' as ""RelationType"" --- Par
-                              From ""HEM5"" T0
+                              From ""RelacoesDoUsuario"" T0
                               INNER JOIN
-                                   ""OHEM"" T1 ON T0.""empID""=T1.""empID""
-                              INNER JOIN
-                                   ""OHEM"" T2 ON T2.""manager""=T1.""manager""
-                              INNER JOIN
-                              ""OUSR"" T4 ON T1.""userId""=T4.""USERID""
+                                   ""OHEM"" T2 ON T2.""manager""=T0.""GerenteId""
                               WHERE T0.""Peer""!='N'
-                                AND T4.""USER_CODE""=" + usuario + @"
                               UNION ALL
                               SELECT
                                T0.""Object"",
                                T2.""empID"",
                                'D' as ""RelationType"" --- Departamento
-                              From ""HEM5"" T0
+                              From ""RelacoesDoUsuario"" T0
                               INNER JOIN
-                                   ""OHEM"" T1 ON T0.""empID""=T1.""empID""
-                              INNER JOIN
-                                   ""OHEM"" T2 ON T2.""dept""=T1.""dept""
-                              INNER JOIN
-                              ""OUSR"" T4 ON T1.""userId""=T4.""USERID""
+                                   ""OHEM"" T2 ON T2.""dept""=T0.""DepartamentoId""
                               WHERE T0.""Dept""!='N'
-                                ANd T4.""USER_CODE""= " + usuario + @"
                               UNION ALL
                               SELECT
                                T0.""Object"",
                                T3.""empID"",
                                 'T' as ""RelationType"" --- Equipe
-                              From ""HEM5"" T0
+                              From ""RelacoesDoUsuario"" T0
                               INNER JOIN
-                                   ""OHEM"" T1 ON T0.""empID""=T1.""empID""
-                              INNER JOIN
-                                   ""HTM1"" T2 ON T2.""empID""=T1.""empID""
+                                   ""HTM1"" T2 ON T2.""empID""=T0.""empID""
                               INNER JOIN
                                    ""HTM1"" T3 ON T2.""teamID""=T3.""teamID""
-                              INNER JOIN
-                              ""OUSR"" T4 ON T1.""userId""=T4.""USERID""
                               WHERE T0.""Team""!='N'
-                                ANd T4.""USER_CODE""= " + usuario + @"
                               UNION ALL
                               SELECT
                                T0.""Object"",
                                T3.""empID"",
                                 'B' as ""RelationType"" --- Filial
-                              From ""HEM5"" T0
+                              From ""RelacoesDoUsuario"" T0
                               INNER JOIN
-                                   ""OHEM"" T1 ON T0.""empID""=T1.""empID""
-                              INNER JOIN
-                                   ""HEM10"" T2 ON T2.""empID""=T1.""empID""
+                                   ""HEM10"" T2 ON T2.""empID""=T0.""empID""
                               INNER JOIN
                                    ""HEM10"" T3 ON T2.""BPLId""=T3.""BPLId""
-                              INNER JOIN
-                              ""OUSR"" T4 ON T1.""userId""=T4.""USERID""
                               WHERE T0.""Branch"" !='N'
-                                ANd T4.""USER_CODE""=" + usuario + @"
                               UNION ALL
                               SELECT
                                T0.""Object"",
                                T2.""empID"",
                                'M' as ""RelationType"" --- Gerente
-                              From ""HEM5"" T0
+                              From ""RelacoesDoUsuario"" T0
                               INNER JOIN
-                                   ""OHEM"" T1 ON T0.""empID""=T1.""empID""
-                              INNER JOIN
-                                   ""OHEM"" T2 ON T2.""empID""=T1.""manager""
-                              INNER JOIN
-                              ""OUSR"" T4 ON T1.""userId""=T4.""USERID""
+                                   ""OHEM"" T2 ON T2.""empID""=T0.""GerenteId""
                               WHERE T0.""Manager""!='N'
-                                ANd T4.""USER_CODE""= " + usuario + @"
                               UNION ALL
                               SELECT
                                T0.""Object"",
                                T2.""empID"",
                                'S' as ""RelationType"" --- Subordinado
-                              From ""HEM5"" T0
+                              From ""RelacoesDoUsuario"" T0
                               INNER JOIN
-                                   ""OHEM"" T1 ON T0.""empID""=T1.""empID""
-                              INNER JOIN
-                                   ""OHEM"" T2 ON T2.""manager""=T1.""empID""
-                              INNER JOIN
-                              ""OUSR"" T4 ON T1.""userId""=T4.""USERID""
+                                   ""OHEM"" T2 ON T2.""manager""=T0.""empID""
                               WHERE T0.""Subord""!='N'
-                                ANd T4.""USER_CODE""= " + usuario + @"
                               ) T
                               Group by T.""Object"",T.""empID""";
             return query;
